The tests check that one client's unsubscribe leaves another holder's ticks alone. They never check that the item is dropped once the last holder also leaves. They also never check that ticks for one client's item stay away from a different client on a different item. Both matter for per-client routing.

The callback tests cover a single client on one item, and one client unsubscribing an item while another client on the same item keeps ticking. UnsubscribeRT_OtherClientOnTheItemKeepsItsTicks stops after asserting that "Unubscribing" never appears. So nothing shows that the server counts its holders correctly and does unsubscribe the item when the second holder leaves too. A server that never unsubscribed shared items would pass today. Separately, every multi-client test puts both clients on the same item. Nothing shows that a tick for POT is routed only to the client that asked for POT. A server that broadcast every tick to every callback would pass SubscribeRT_BringsTicksForThatItemOnly too, because that test has only one client.

For the first gap I extend the existing two-client test rather than write a new one. The setup is exactly the state I need, with one holder gone and the other still subscribed. After the existing DoesNotContain check, pStaying unsubscribes. Then I wait for "Unubscribing (0) -DELL-". The vanished-client test expects that exact text when DELL was the only item. In the other unsubscribe test, POT is still live and the text is "(1)". So the number is probably the count of items still subscribed, and it should be 0 here. After that, I drain and then expect two quiet seconds for pStaying, the same drain-then-check pattern the test already uses for pLeaving. Moving the whole unsubscribe phase into a new test would duplicate the setup for no gain.

For the second gap I add a new test with two clients. One subscribes DELL/Reuters/Price.Bid and the other POT/Reuters/Price.Bid. Each collects for at least a second until its own symbol has arrived. Today a broadcasting server passes every single-client test. With the new test, pDell would receive POT ticks and Assert.All would fail on "POT". I keep the source and field the same on both sides, so the only thing that varies is the symbol.

Edge cases: the existing DoesNotContain("Unubscribing") check must stay before the new unsubscribe. Otherwise the new output would break it. I leave it in place and append after it. The original check still guards the one-holder-left state, and the new lines pin down the zero-holder state.

@@ -89,6 +89,27 @@
         }
 
         [Fact]
+        public void SubscribeRT_EachClientGetsOnlyItsOwnItems()
+        {
+            using (new ServerProcess())
+            using (TickClient pDell = new TickClient())
+            using (TickClient pPot = new TickClient())
+            {
+                pDell.Subscribe("DELL", "Reuters", "Price.Bid");
+                pPot.Subscribe("POT", "Reuters", "Price.Bid");
+
+                // Both items tick on the server, but each client must see only the item it asked
+                // for, so the server may not send every tick to every callback.
+                var pDellTicks = pDell.Collect(1000, "DELL");
+                var pPotTicks = pPot.Collect(1000, "POT");
+                Assert.NotEmpty(pDellTicks);
+                Assert.All(pDellTicks, t => Assert.Equal("DELL", t.m_sSymbol));
+                Assert.NotEmpty(pPotTicks);
+                Assert.All(pPotTicks, t => Assert.Equal("POT", t.m_sSymbol));
+            }
+        }
+
+        [Fact]
         public void SubscribeRT_UnknownSourceOrField_IsDroppedAndServiceGoesOn()
         {
             using (ServerProcess pServer = new ServerProcess())
@@ -156,6 +177,13 @@
                 Assert.NotEmpty(pStaying.Collect(0, "DELL"));
                 // While another client still holds the item, the server must not unsubscribe it.
                 Assert.DoesNotContain("Unubscribing", pServer.Output);
+
+                // Once the last holder leaves as well, the server must unsubscribe the item and
+                // the ticks must stop.
+                pStaying.Unsubscribe("DELL", "Reuters", "Price.Bid");
+                Assert.True(pServer.WaitForOutput("Unubscribing (0) -DELL-", 5000), pServer.Output);
+                pStaying.Collect(1000, null);
+                Assert.Empty(pStaying.Collect(2000, null));
             }
         }
 
